A caller that polls the deployment proxy for progress cannot find out that an error has happened. Errors go only to event subscribers, so one raised before anyone subscribes is lost. Pollers should be able to read the most recent error message at any time.

The proxy serves two styles of caller, but only one of them learns about failures. Progress text is kept in a field and exposed as DownloadProgressMessage, so it can be read whenever the caller likes. OnError keeps nothing: it reads ErrorOccurred into a local and goes on only if that local is not null. With no subscriber at that moment, the message disappears, and a polling loop goes on showing the last progress text with no sign of trouble.

I want a read-only LastErrorMessage beside DownloadProgressMessage, filled by OnError. Replaying missed errors to late subscribers would also stop the loss, but it changes when handlers fire and still forces a poller to use events. A list of every error would need locking and a snapshot for readers, which seems more than a status display needs. A single latest message matches how progress text is already exposed, and the event remains the way to receive each error separately.

The assignment belongs ahead of the null check, so it happens with or without subscribers, and a handler that reads the property finds its own error or a newer one. The download code passes OnError as a callback, probably invoked on a worker thread, so I make the field volatile for the polling thread. The signature of OnError stays as it is. A later error replaces an earlier one, and progress does not clear it, because further progress does not mean the failure went away. Null means no error has arrived, although a null message passed in would look the same.

Take OnError("Download failed.") on a fresh proxy without subscribers: today the local is null and nothing remains to read, whereas afterwards LastErrorMessage returns "Download failed.". If OnError("Disk full.") follows, it returns "Disk full.". A test should pin down both results, the initial null, and that an OnProgress call after an error leaves the message in place.

@@ -22,6 +22,20 @@
         /// </summary>
         private double _percentComplete;
 
+        /// <summary>
+        /// Volatile because OnError may run on a different thread from the caller that polls.
+        /// </summary>
+        private volatile string _lastErrorMessage;
+
+        /// <summary>
+        /// The message most recently passed to OnError, or null if there has been none. Each error
+        /// replaces the one before it, and later progress does not clear it.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+        }
+
         public string DownloadProgressMessage
         {
             get { return _downloadProgressMessage; }
@@ -44,6 +58,10 @@
 
         internal void OnError(string errorMessage)
         {
+            // Stored before the event is raised, so a handler that reads LastErrorMessage finds this
+            // error or a newer one, and the message is kept even when nobody has subscribed.
+            _lastErrorMessage = errorMessage;
+
             // Reads the delegate into a local first, so a subscriber leaving between the check and
             // the loop cannot cause a call on null.
             var handler = ErrorOccurred;
